The only way to get super pay slips today is to read the whole table, even when the caller needs a single employee's slips or that employee's slips for one quarter. Payroll history only grows, so this fetches and maps far more than is used, and each caller has to write its own filter. We want to ask for one employee's slips directly, oldest period ending first, and optionally limit them to a date range that includes both end days. No matches should give an empty list. The existing full list must keep behaving exactly as it does now.

The class offers one read. The SuperPaySlipList getter calls LoadSuperPaySlipList with no arguments, and that method holds a fixed query, SELECT * FROM SuperPaySlip. The comment on the property says nothing is cached, so every access runs the full table query again. There is no way to say which rows are wanted, so narrowing happens after everything has been fetched and turned into objects.

That suits a screen or export that really needs all rows. It is a poor fit for the more natural payroll question, which is what super one person has been paid and over which period. The cost of answering it follows the size of the table and not the size of the answer, and the table gains rows with every pay run.

The cause is narrow: the query text is a local inside the loader. The mapping does not care which rows it is given, as long as all columns are present. If the loader takes its query as a parameter, the same mapping serves both the full read and a restricted one, and no field has to be copied in a second place. I prefer that to a second loader, because two copies of the column mapping would drift apart as soon as a column is added.

The base select becomes a constant, csSelectSQL, with the same text as today. The property passes that constant unchanged, so the full list is still produced by the same statement through the same DataHandler arguments. I leave it without an ORDER BY on purpose. It has no defined order now, and imposing one would change what existing callers receive.

The employee restriction goes into the SQL, since that is where the saving is. DataHandler is constructed here from a finished SQL string, so the condition has to be part of the text. The value is an int, so it needs no quoting. I format it with the invariant culture, because the sign of a negative number can otherwise follow the user's regional settings, and a query should not depend on those. The Employee column is probably numeric, which should be confirmed against the schema, because a text column might need a quoted value.

For the new read I do choose an order, by DateEnding ascending. Someone looking at one person's slips is reading a history, and a stable direction spares each caller a sort. Two slips with the same DateEnding, for instance one per fund, come back in whatever relative order the database gives them. I considered Counter as a tie-breaker but leave it out, because that name is a reserved word in some SQL dialects and I don't want the query to hinge on how it must be escaped.

The period is different. Date literals are written differently from one database engine to another, and nothing in this loader says which form is right for the payroll database. Guessing could give a query that fails, or worse, one that swaps day and month without complaint. So the period is applied in memory to the rows of the one employee. By then the set is small, and the comparison is between real date values. DateEnding is probably a DateTime, and the comparison is written so that it also holds if the property turns out to be nullable, in which case a missing date simply does not match.

The bounds need care. People give a period as two days and expect both to count. If DateEnding carries a time of day, a plain comparison with midnight of the last day would drop slips from that day. I therefore cut the start back to its date and stretch the end to the last tick of its day. Adding a whole day and comparing with less-than would read just as well, but it throws when the caller passes DateTime.MaxValue as an open end. Adding one tick less than a day to MaxValue's date lands exactly on MaxValue, so the open-ended call works.

Take a table of 5000 rows of which 12 belong to employee 1042. Today the only route is the property, which runs SELECT * FROM SuperPaySlip and builds 5000 objects for the caller to sift. With the new read the statement is SELECT * FROM SuperPaySlip WHERE Employee = 1042 ORDER BY DateEnding, and 12 objects are built. The property itself still returns all 5000 from the same text as before.

Now limit employee 1042 to 1 July 2023 through 30 September 2023. The lower bound is midnight on 1 July and the upper bound is the final tick of 30 September. A slip ending 30 September at 14:30 is kept, one ending 1 October at midnight is not, and one ending 30 June is not. Passing a To value of 30 September at 09:00 gives the same answer, because its time is ignored. The kept slips stay in DateEnding order, since the loop walks the sorted list and only skips.

The empty cases follow what the loader already promises. An unknown employee number gives no rows and therefore an empty list, and so does an invalid data set. A period whose start lies after its end matches nothing and also gives an empty list. I prefer that to throwing, since this class already answers a failed read with an empty list. One subtle point is a row whose Employee is null: an equality test in SQL never matches it, so asking for employee 0 does not find it, even if the integer getter probably turns that null into 0 in the full list.

The comments need to keep up. The file header says every row is read, which stops being the whole story, and the loader's summary describes one fixed selection. Both should describe the new situation, including that every call still queries again. The loader's summary should also state that the query must return all columns, because the mapping looks them up by name and a narrower select would probably fail there.

Tests should pin down that the full list still returns every row, that an employee read returns only that employee's slips in ascending DateEnding, and that an unknown number gives an empty list and not null. For the period they should cover a slip on each end day, one with a time on the last day, one a day outside each end, a reversed range, and DateTime.MinValue to DateTime.MaxValue, which should match the employee read without a period as long as every slip has a date.

@@ -1,9 +1,12 @@
 /*
- * Reads every SuperPaySlip row from the payroll database into SuperPaySlip objects. Each read of
- * SuperPaySlipList queries the table again, and each row's fields are copied one by one through
- * the typed DataMethods getters.
+ * Reads SuperPaySlip rows from the payroll database into SuperPaySlip objects, either the whole
+ * table through SuperPaySlipList or one employee's rows, optionally limited to a period. Every
+ * read queries the table again, and each row's fields are copied one by one through the typed
+ * DataMethods getters.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -14,6 +17,10 @@
     public class SuperPaySlipLocalData : LocalBase
     {
         private const DatabaseTypeEnum ceDatabaseType = DatabaseTypeEnum.Payroll;
+
+        // Base query shared by all reads. It has to return every column, because the mapping looks
+        // each one up by name.
+        private const string csSelectSQL = "SELECT * FROM SuperPaySlip";
 
         #region Constructor
         public SuperPaySlipLocalData(string psUserId, int piCompanyNumber)
@@ -29,24 +36,60 @@
         {
             get
             {
-                return LoadSuperPaySlipList();
+                return LoadSuperPaySlipList(csSelectSQL);
             }
+        }
+        #endregion
+
+        #region Public Data Methods
+        /// <summary>
+        /// Reads the slips of one employee, oldest DateEnding first. The database does the
+        /// filtering, so only that employee's rows are fetched. An employee without slips yields
+        /// an empty list, not null.
+        /// </summary>
+        public IList<SuperPaySlip> GetSuperPaySlipListForEmployee(int piEmployee)
+        {
+            return LoadSuperPaySlipList(BuildEmployeeSQL(piEmployee));
+        }
+
+        /// <summary>
+        /// Reads the slips of one employee whose DateEnding falls in the given period, oldest
+        /// first. Both end days are included and the time part of either argument is ignored. A
+        /// period that starts after it ends yields an empty list.
+        /// </summary>
+        public IList<SuperPaySlip> GetSuperPaySlipListForEmployee(int piEmployee, DateTime pdtFrom, DateTime pdtTo)
+        {
+            IList<SuperPaySlip> liPeriodList = new List<SuperPaySlip>();
+
+            // The end is the last tick of its day, which also holds for DateTime.MaxValue.
+            DateTime ldtFirst = pdtFrom.Date;
+            DateTime ldtLast = pdtTo.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // Compared here and not in the query, as date literals differ between databases.
+            foreach (SuperPaySlip loSuperPaySlip in GetSuperPaySlipListForEmployee(piEmployee))
+            {
+                if (loSuperPaySlip.DateEnding >= ldtFirst && loSuperPaySlip.DateEnding <= ldtLast)
+                {
+                    liPeriodList.Add(loSuperPaySlip);
+                }
+            }
+
+            return liPeriodList;
         }
         #endregion
 
         #region Private Data Methods
         /// <summary>
-        /// Builds the list by selecting all columns and mapping each named column to its property.
+        /// Builds the list by running the given query, which must return all columns, and mapping
+        /// each named column to its property. The list keeps the order of the query.
         /// Amount and ThisAmount are read as decimals, while GLac and Spercent are read as doubles.
         /// An invalid data set yields an empty list, not null.
         /// </summary>
-        private IList<SuperPaySlip> LoadSuperPaySlipList()
+        private IList<SuperPaySlip> LoadSuperPaySlipList(string psSQL)
         {
             IList<SuperPaySlip> liSuperPaySlipList = new List<SuperPaySlip>();
 
-            string lsSQL = "SELECT * FROM SuperPaySlip";
-
-            DataHandler ldh = new DataHandler(DatabaseType, UserId, CompanyNumber, lsSQL, true);
+            DataHandler ldh = new DataHandler(DatabaseType, UserId, CompanyNumber, psSQL, true);
 
             // When the data set is invalid the loop is skipped, but the handler is still closed
             // below.
@@ -123,6 +166,20 @@
 
             return liSuperPaySlipList;
         }
+
+        /// <summary>
+        /// Narrows the base query to one employee, ordered by DateEnding. The number is formatted
+        /// with the invariant culture so the query does not depend on regional settings.
+        /// </summary>
+        private static string BuildEmployeeSQL(int piEmployee)
+        {
+            StringBuilder lsbSQL = new StringBuilder(csSelectSQL);
+            lsbSQL.Append(" WHERE Employee = ");
+            lsbSQL.Append(piEmployee.ToString(CultureInfo.InvariantCulture));
+            lsbSQL.Append(" ORDER BY DateEnding");
+
+            return lsbSQL.ToString();
+        }
         #endregion
     }
 }
